When a node tree of query results (user ID by username and password, user-in-company, password policy total) is loaded again, the new contracts can only be merged into it. Entries that the service no longer returns stay in the tree, new ones land at the end whatever order the service used, and an empty answer leaves the old results and the old paging indicator in place. Callers should be able to ask for a load whose result holds exactly the received entries, in the received order, while models already loaded keep their identity. Existing calls must behave as they do today.

The three methods that load a contract list into a node tree all work as a merge. A contract whose InternalUID is not yet in the dictionary becomes a new node through AddChildNode. According to the comment in the password policy total method, a known InternalUID updates the indexed model in place. Nothing in the lines I am touching takes a node out of the tree. That is right for fetching the next page and wrong for running the same query again.

Take a tree with nodes A and B whose HasMoreChildNodes is true, and a fresh batch of C followed by A whose HasMoreEntities is false. Today A is already indexed, so only C goes through AddChildNode, and the tree ends as A, B, C. B is still there although the service did not return it, and C comes last although the service put it first.

The empty answer is worse. The whole body is guarded by dcs != null && dcs.Count > 0, so a batch with no entries skips everything and the list comes back as it was passed. The comment in the first method says so directly, including that HasMoreChildNodes keeps its old value. With the same tree, a re-run that finds nothing still hands back A and B, and the paging indicator still says true.

Callers can work around this by passing null as the first argument, and there is a caller in the user management controller that does so for its matching result. That gives the right entries, but every model is then a new object. Anything else holding a reference to the model for A is left with an instance that no longer belongs to the tree. An empty batch combined with a null list also returns null rather than an empty tree.

So I want a choice at the call: merge as now, or replace. I add an overload with a third parameter, replaceNodes, to each of the three methods, and the two-argument form forwards to it with false. I prefer this to an optional parameter on the existing method, because the existing signature stays in place for already compiled callers and for any use as a method group. Calls such as Transform(null, currValue) pass two arguments, so the three-argument overload is not a candidate for them and cannot make the null ambiguous.

The first idea the code suggests is to remove stale nodes from the tree that was passed in. I decide against it for two reasons. I would be relying on a removal method of NodeBase that I still have to check, and removal alone does not fix the order: A would stay ahead of C. Building a new NodeBase and filling it in batch order solves both, and it needs only the constructor and AddChildNode, which the merge already uses.

The new tree fits into the existing flow with little disturbance. Before the count check, a replacing load indexes the models of the old tree in loadedModels and then points list at an empty NodeBase. From there the loop runs as before. The dictionary built from the empty tree holds nothing, so every first occurrence of an InternalUID takes the branch that adds a node, and the nodes come out in the order of the contracts.

Identity is kept in that same branch. Instead of always calling Transform(null, dc), it first looks up the InternalUID in loadedModels and passes whatever it finds. The single-item Transform takes a model to write into and creates one only for null, which is how the file's header describes it. A therefore keeps its model object with refreshed values, inside a new node, and C gets a new model. The example now gives C, A, and HasMoreChildNodes is false.

Duplicates inside a batch need no extra code. For a batch of A, B, B, the first B is added to the tree and recorded in dictionary, so the second B is no longer unseen and produces no second node. This holds in both modes, since I leave the ContainsKey test and the dictionary.Add call alone.

A null contract list and an empty one have to be told apart. An empty list is an answer, namely that there are no matching entries, so a replacing load returns an empty tree with HasMoreChildNodes taken from HasMoreEntities. A null contract list is no answer at all, and throwing loaded results away because of it would be a surprise. For that reason both new conditions test dcs != null, and the list is returned as given. I also copy HasMoreEntities right where the new tree is created, because an empty batch never gets past the count check.

For merging, nothing may shift. With replaceNodes false, loadedModels is null, list is not reassigned, and the lookup is skipped, so model is still null when it reaches Transform, exactly as with the literal null today. I build the index only for a replacing load on purpose. ToDictionary throws on duplicate keys, and running it unconditionally could make a call with an empty batch fail where it succeeds now.

One consequence has to be clear to callers: a replacing load returns a different tree object, so the result must be assigned. The user edit controller already assigns the returned value back to the property it passed in, so that habit exists. The old tree keeps its nodes, but the reused models are shared with it, and their refreshed values show up there too. Any state held by the old node or tree objects themselves is probably lost, which I accept for a reload.

Several comments would become false if I left them. The remarks that null or empty input returns the list unchanged now apply to merging only, and so does the first method's closing remark about returning the same list object. In the password policy total method, an unseen InternalUID no longer always means a new model. I reword each of these, and the new overloads get a Hungarian summary like their neighbours.

A test should pin down both modes for each of the three result sets. With replaceNodes true, the tree A, B and the batch C, A must give C, A, with the model of A being the same instance as before. An empty batch must give a tree without children and the batch's paging value, and a null batch must return the very list that was passed. With the two-argument call, the same inputs must still give A, B, C and, for the empty batch, the untouched tree.

@@ -24,8 +24,28 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserIdByUsernamePasswordQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserIdByUsernamePasswordQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserIdByUsernamePasswordQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the given list untouched, possibly null, and
-            // leaves its HasMoreChildNodes as it was.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// A data contract listából átvisz minden egyes értéket model listába. Ha a <paramref name="replaceNodes" /> értéke igaz, akkor
+        /// az eredmény egy új lista, amely csak a kapott elemeket tartalmazza, a kapott sorrendben; a már betöltött modellek példányai megmaradnak.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserIdByUsernamePasswordQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserIdByUsernamePasswordQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserIdByUsernamePasswordQueryResultSetDataContract> dcs, bool replaceNodes)
+        {
+            // A replacing load starts from an empty tree but remembers the loaded models, so that
+            // entries returned again keep their model object. It stays null when merging.
+            var loadedModels = replaceNodes && list != null && dcs != null ? list.ToDictionary(o => o.Value.InternalUID, o => o.Value) : null;
+            if (replaceNodes && dcs != null)
+            {
+                // The flag is copied here too, because an empty batch does not reach the merge.
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserIdByUsernamePasswordQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // When merging, a null or empty contract list returns the given list untouched,
+            // possibly null, and leaves its HasMoreChildNodes as it was. When replacing, an empty
+            // contract list returns the empty tree made above, and a null one the given list.
             if (dcs != null && dcs.Count > 0)
             {
                 // The tree is created only when there is at least one contract to put in it.
@@ -52,7 +72,10 @@
                         // The model returned here is both wrapped in a new node and recorded in
                         // the index, so later items with the same InternalUID reach this same
                         // object.
-                        GetUserIdByUsernamePasswordQueryResultSetModel model = Transform(null, dc);
+                        // A replacing load passes in the model loaded earlier, if there is one.
+                        GetUserIdByUsernamePasswordQueryResultSetModel model = null;
+                        if (loadedModels != null) loadedModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new GetUserIdByUsernamePasswordQueryResultSetModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
@@ -66,7 +89,8 @@
             }
 
             // The same list object is returned after merging, unless it was null and a batch
-            // arrived, in which case a new tree is returned.
+            // arrived, in which case a new tree is returned. A replacing load returns the new
+            // tree, so the caller has to assign the result.
             return list;
         }
 
@@ -149,8 +173,27 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<IsUserInCompanyQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<IsUserInCompanyQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.IsUserInCompanyQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// A data contract listából átvisz minden egyes értéket model listába. Ha a <paramref name="replaceNodes" /> értéke igaz, akkor
+        /// az eredmény egy új lista, amely csak a kapott elemeket tartalmazza, a kapott sorrendben; a már betöltött modellek példányai megmaradnak.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<IsUserInCompanyQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<IsUserInCompanyQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.IsUserInCompanyQueryResultSetDataContract> dcs, bool replaceNodes)
+        {
+            // The loaded models are indexed only for a replacing load, which reuses them in a new
+            // tree.
+            var loadedModels = replaceNodes && list != null && dcs != null ? list.ToDictionary(o => o.Value.InternalUID, o => o.Value) : null;
+            if (replaceNodes && dcs != null)
+            {
+                // An empty batch ends with this tree, so the paging flag is set here as well.
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<IsUserInCompanyQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             // Same merge rule as the other result sets: null or empty input returns the list as
-            // given.
+            // given, except that a replacing load answers empty input with the empty tree above.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -171,7 +214,10 @@
                     // existing order is kept.
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        IsUserInCompanyQueryResultSetModel model = Transform(null, dc);
+                        // A replacing load passes in the model loaded earlier, if there is one.
+                        IsUserInCompanyQueryResultSetModel model = null;
+                        if (loadedModels != null) loadedModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new IsUserInCompanyQueryResultSetModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
@@ -260,8 +306,27 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PasswordPolicyGetTotalQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PasswordPolicyGetTotalQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordPolicyGetTotalQueryResultSetDataContract> dcs)
         {
-            // Null or zero-count input short-circuits, and the list, which may be null, is
-            // returned unchanged.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// A data contract listából átvisz minden egyes értéket model listába. Ha a <paramref name="replaceNodes" /> értéke igaz, akkor
+        /// az eredmény egy új lista, amely csak a kapott elemeket tartalmazza, a kapott sorrendben; a már betöltött modellek példányai megmaradnak.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PasswordPolicyGetTotalQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PasswordPolicyGetTotalQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordPolicyGetTotalQueryResultSetDataContract> dcs, bool replaceNodes)
+        {
+            // The loaded models are indexed only for a replacing load, which reuses them in a new
+            // tree.
+            var loadedModels = replaceNodes && list != null && dcs != null ? list.ToDictionary(o => o.Value.InternalUID, o => o.Value) : null;
+            if (replaceNodes && dcs != null)
+            {
+                // An empty batch ends with this tree, so the paging flag is set here as well.
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PasswordPolicyGetTotalQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // Null or zero-count input short-circuits. When merging, the list, which may be null,
+            // is returned unchanged; when replacing, zero-count input gives the empty tree above.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -276,11 +341,14 @@
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (AlneDex.Services.Community.Contracts.Users.PasswordPolicyGetTotalQueryResultSetDataContract dc in dcs.Items)
                 {
-                    // An unseen InternalUID produces a new model and node, and a seen one updates
-                    // the indexed model in place.
+                    // An unseen InternalUID produces a new node, and a seen one updates the
+                    // indexed model in place. The new node gets a new model, unless a replacing
+                    // load finds one that was loaded earlier.
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        PasswordPolicyGetTotalQueryResultSetModel model = Transform(null, dc);
+                        PasswordPolicyGetTotalQueryResultSetModel model = null;
+                        if (loadedModels != null) loadedModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new PasswordPolicyGetTotalQueryResultSetModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
